A report that shows a player's nickname with its fraud marks always gets every mark the player has. A report that already shows the ban or the HUD in its own column, or does not care about one of them, can only drop a mark by withholding the data behind it, and then that data is lost to everything else that reads the value.

Let a report choose which marks to leave out, both from the list of marks and from the text. The underlying data must stay available, and reports that choose nothing must get exactly what they get today.

The value carries two things at once: the raw facts about a player, such as BanInfo and Hud, and a readable summary of them in Marks. Today the summary is derived from the facts with no say for the report. Each of the six conditions in the Marks getter looks only at the fact itself, so a non-null BanInfo always yields "banned" and a true Hud always yields "HUD". ToString then puts whatever Marks returns into square brackets after the nickname.

That ties presentation to data. If a report wants the nickname without the HUD mark, its only lever is the constructor argument, and passing false for hud makes the Hud property false as well. For the ban it is worse: passing null throws away the whole BanInfo object, not just a word in a cell. A column that reads the ban from the same value would then come up empty. The need is a choice that affects the summary and leaves the facts alone.

I want the choice to be made when the value is built, because the value is immutable: its properties have getters only, and its text is what it sorts by, as the class comment says. A settable property would let the text change after a grid has already been ordered. A separate formatting method with a parameter would leave ToString and Marks unable to honour the choice, and the code that displays or sorts the value probably goes through those. So an extra constructor argument is the natural place.

The form of that argument is a flags enum with one member for each mark the getter can produce. Six more booleans beside suspicious, bot and hud would make call sites hard to read and easy to get wrong. A list of strings to exclude would tie callers to the exact display texts, such as "3rd-party soft", and a typo would go unnoticed. With NicknamePlayerMarks the caller combines members and the compiler checks the names.

I phrase the choice as marks to hide rather than marks to show. With hiding, the zero value None means that everything appears, which is the present behaviour. That makes a safe default for the optional hiddenMarks parameter, and it also means that a mark introduced later appears unless somebody hides it. For a fraud check that is the better way to fail: an extra word in a cell is less harmful than a mark that silently never shows.

BLBaseTournamentPlayers builds the value with eight positional arguments, passing false for both suspicious and bot, and keeps it in NicknameValue. Because the new parameter comes last and is optional, that call still compiles and gets None, so its text stays the same. The constructor's compiled signature does change, so any assembly built separately against it has to be rebuilt; I expect these reports to be built together, but that is worth checking.

The class is marked Serializable, so a new field is not entirely free. Binary serialization can reject older data that lacks a field it expects. I therefore keep the choice in a plain private field, _hiddenMarks, and mark it OptionalField, which needs the System.Runtime.Serialization namespace. When the field is absent, it reads as zero, which is None, so an older value shows all its marks. This is another reason to prefer hiding to showing: with a set of marks to show, the absent field would have hidden every one of them.

In the getter, adding a second test to each of six blocks would repeat the same mask check six times. I prefer one small helper, AddMark, which takes the list, the flag, the text and whether the player has the mark, and adds the text only if the mark is present and not hidden. The getter then becomes six calls in the same order with the same texts and the same conditions, including the null and Count check on ThirdPartySoft. The fixed order that the comment promises is preserved.

Take a player with nickname "Shark", entry 1, a non-null ban, no CAPTCHA, no third-party software and hud true, neither suspicious nor a bot. Today Marks is "banned", "HUD" and the text is "Shark [banned, HUD]". To lose the HUD word today the caller passes false, which gives "Shark [banned]" but also a Hud of false. With hiddenMarks set to NicknamePlayerMarks.Hud the text is again "Shark [banned]", while Hud still returns true. With the argument left out, the text remains "Shark [banned, HUD]".

If the same player has both Banned and Hud hidden, Marks is empty, and ToString already returns the plain text when the count is zero, so the result is "Shark" with no empty brackets. Hiding a mark the player does not have changes nothing. Since the value sorts by its text, hiding marks can alter the order among players with equal nicknames; that is consistent, because the order follows what the reader sees. Mixing values with different choices in one column would be odd, but it is the report's decision.

Tests should pin down that a value built without the new argument gives the same marks, order and text as now with all six facts set. They should then hide each mark in turn and check that only that one disappears, while the matching property keeps its value. A combination that hides everything the player has should give the bare nickname. The comments on the class and on Marks need to mention the hidden marks too, since "the marks the player has" would otherwise no longer be accurate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Ban;
@@ -7,15 +8,31 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.NickName.Attributes
 {
     /// <summary>
+    /// The marks that can follow a nickname; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum NicknamePlayerMarks
+    {
+        None = 0,
+        Banned = 1,
+        Captcha = 2,
+        ThirdPartySoft = 4,
+        Hud = 8,
+        Suspicious = 16,
+        Bot = 32
+    }
+
+    /// <summary>
     /// A player's nickname with the marks a fraud check looks for: a ban, a CAPTCHA he was asked,
     /// third-party software, a HUD, and whether he is suspicious or a bot; the entry (a re-entry
-    /// number above 1) follows the nickname. It sorts by its text.
+    /// number above 1) follows the nickname. It sorts by its text. A report can hide some of the
+    /// marks; the data behind them stays available.
     /// </summary>
     [Serializable]
     public class NicknamePlayerAttributesValue : IComparable
     {
         public NicknamePlayerAttributesValue(string nickname, BLBanInfo banInfo, BLCaptcha captcha, IReadOnlyList<BLBaseGUID> thirdPartySoft,
-            bool suspicious, bool bot, int entry, bool hud)
+            bool suspicious, bool bot, int entry, bool hud, NicknamePlayerMarks hiddenMarks = NicknamePlayerMarks.None)
         {
             Nickname = nickname;
             BanInfo = banInfo;
@@ -25,6 +42,7 @@
             Bot = bot;
             Entry = entry;
             Hud = hud;
+            _hiddenMarks = hiddenMarks;
         }
 
         public string Nickname { get; }
@@ -43,43 +61,24 @@
 
         public bool Hud { get; }
 
+        // Absent in values serialized before the field existed; they then hide nothing.
+        [OptionalField]
+        private readonly NicknamePlayerMarks _hiddenMarks;
+
         /// <summary>
-        /// The marks the player has, in a fixed order; empty for none.
+        /// The marks the player has, without the hidden ones, in a fixed order; empty for none.
         /// </summary>
         public IReadOnlyList<string> Marks
         {
             get
             {
                 var marks = new List<string>();
-                if (BanInfo != null)
-                {
-                    marks.Add("banned");
-                }
-
-                if (Captcha != null)
-                {
-                    marks.Add("CAPTCHA");
-                }
-
-                if (ThirdPartySoft != null && ThirdPartySoft.Count > 0)
-                {
-                    marks.Add("3rd-party soft");
-                }
-
-                if (Hud)
-                {
-                    marks.Add("HUD");
-                }
-
-                if (Suspicious)
-                {
-                    marks.Add("suspicious");
-                }
-
-                if (Bot)
-                {
-                    marks.Add("bot");
-                }
+                AddMark(marks, NicknamePlayerMarks.Banned, "banned", BanInfo != null);
+                AddMark(marks, NicknamePlayerMarks.Captcha, "CAPTCHA", Captcha != null);
+                AddMark(marks, NicknamePlayerMarks.ThirdPartySoft, "3rd-party soft", ThirdPartySoft != null && ThirdPartySoft.Count > 0);
+                AddMark(marks, NicknamePlayerMarks.Hud, "HUD", Hud);
+                AddMark(marks, NicknamePlayerMarks.Suspicious, "suspicious", Suspicious);
+                AddMark(marks, NicknamePlayerMarks.Bot, "bot", Bot);
 
                 return marks;
             }
@@ -99,5 +98,16 @@
             var marks = Marks;
             return marks.Count == 0 ? text : $"{text} [{string.Join(", ", marks)}]";
         }
+
+        /// <summary>
+        /// Adds the text of a mark the player has, unless the mark is hidden.
+        /// </summary>
+        private void AddMark(List<string> marks, NicknamePlayerMarks mark, string text, bool present)
+        {
+            if (present && (_hiddenMarks & mark) == NicknamePlayerMarks.None)
+            {
+                marks.Add(text);
+            }
+        }
     }
 }
